The test helpers that run an action behind its action filters can only describe one request per action: a bare address with no query string. The filters also find no action arguments in their context, although Web API fills them in before any action filter runs. A test therefore cannot show how a filter treats two requests that differ only in their query or arguments, which matters for caching.

Let a test state both, optionally, whether it runs the filter chain or only asks for the context. An argument name that the action does not have should fail clearly. Existing calls must behave as today.

ConFiltros builds its request from the fixed prefix "http://localhost/api/" plus the action name, and that is all a filter can learn from the address. Contexto then returns a fresh HttpActionContext made of a controller context and a ReflectedHttpActionDescriptor, and nothing puts a value into its ActionArguments. In the real pipeline model binding has filled that dictionary by the time an action filter runs. The chain here is faithful in its order, but what it hands the filters is poorer than what they get in production.

This matters because the summary of ConFiltros names [Cacheado] and [InvalidaCache] as the filters it is there for. A cache filter probably builds its key from the address, the arguments or both; which of them it uses still has to be checked in the filter itself. Whichever it is, two GET calls to the same action look identical today, so a test can show that a repeated request is served from the cache but not that a different request is kept apart. That second case is where a caching mistake would give a user someone else's data.

Take ConFiltros with HttpMethod.Get and the action "Get". Under the present lines the address is http://localhost/api/Get whatever the lambda passes to the action, and ActionArguments is empty. With the new optional inputs, a query of "pagina=2" gives http://localhost/api/Get?pagina=2, and a dictionary holding "p_opciones" puts that value in ActionArguments under that name, provided the action has a parameter called so. If both are left out, the address is again http://localhost/api/Get and the dictionary stays empty, exactly as now.

I put the arguments in Contexto and not only in ConFiltros, because Contexto is where the filter context is made, and a test that calls a check directly with a context has the same gap. The expedition tests already do this with two arguments, passing the result to OpcionesBinder.Comprobar. An optional third parameter keeps such calls compiling and gives them the same context. The same goes for ConFiltros: both new parameters come last and default to null, so a call with method, action and lambda is unaffected.

I considered deriving the arguments from the query by running the real binders. That would need routes, value providers and a body for actions that take a request object, and it would make a filter test depend on binding. Taking the arguments from the lambda is no better, since it is an opaque Func<T, IHttpActionResult>. So the test states them separately, and the remarks say that the action itself still receives its values from p_llamada. The cost is that a test can give the filters one value and the action another; I accept that for a test helper and document it.

A misspelled argument name is the dangerous edge case. If it went quietly into the dictionary, a filter would not find the value it looks for, and the test could pass for the wrong reason. I compare each name with the ParameterName values of the action descriptor and throw an ArgumentException naming the argument and the action. The comparison is exact, since a test can copy the name from the action. A null value is legitimate and is stored as null. Parameters the test does not mention stay absent and are not filled with defaults, and the type of a value is not checked. The query is written without its question mark, and an empty one counts as none.

A test should pin down that a query reaches the request's address, that a given argument is found in ActionArguments with its value, that an unknown name throws, and that a call with neither leaves the plain address and an empty dictionary. The most useful one on top is a cached action called with two different queries or arguments, asserting that each gets its own answer. The only extra import is System.Collections.Generic, for the dictionary type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -25,24 +26,49 @@
         public static JObject Json(IHttpActionResult p_respuesta)
             => JObject.Parse(p_respuesta.ExecuteAsync(CancellationToken.None).Result.Content.ReadAsStringAsync().Result);
 
-        /// <summary>El contexto que la tubería de Web API da a los filtros de la acción del controlador.</summary>
-        public static HttpActionContext Contexto(ApiController p_controlador, string p_accion)
+        /// <summary>
+        /// El contexto que la tubería de Web API da a los filtros de la acción del controlador. Los p_argumentos (nombre del
+        /// parámetro de la acción y su valor) quedan en ActionArguments, como tras el enlace de la petición.
+        /// </summary>
+        public static HttpActionContext Contexto(ApiController p_controlador, string p_accion, IDictionary<string, object> p_argumentos = null)
         {
             var v_tipo = p_controlador.GetType();
             var v_descriptor = new HttpControllerDescriptor(p_controlador.Configuration, v_tipo.Name.Substring(0, v_tipo.Name.Length - "Controller".Length), v_tipo);
-            return new HttpActionContext(new HttpControllerContext { ControllerDescriptor = v_descriptor, Controller = p_controlador, Request = p_controlador.Request },
+            var v_contexto = new HttpActionContext(new HttpControllerContext { ControllerDescriptor = v_descriptor, Controller = p_controlador, Request = p_controlador.Request },
                 new ReflectedHttpActionDescriptor(v_descriptor, v_tipo.GetMethod(p_accion)));
+            if (p_argumentos != null)
+                PonArgumentos(v_contexto, p_argumentos);
+            return v_contexto;
+        }
+
+        /// <summary>Pone los argumentos en el contexto; uno que la acción no tiene es un error de la prueba.</summary>
+        private static void PonArgumentos(HttpActionContext p_contexto, IDictionary<string, object> p_argumentos)
+        {
+            var v_parametros = p_contexto.ActionDescriptor.GetParameters();
+            foreach (var v_argumento in p_argumentos)
+            {
+                if (!v_parametros.Any(p => p.ParameterName == v_argumento.Key))
+                    throw new ArgumentException("La acción " + p_contexto.ActionDescriptor.ActionName + " no tiene el parámetro " + v_argumento.Key, nameof(p_argumentos));
+                p_contexto.ActionArguments[v_argumento.Key] = v_argumento.Value;
+            }
         }
 
         /// <summary>
         /// La acción con sus filtros de acción ([Cacheado], [InvalidaCache]) encadenados como en la tubería de Web API,
         /// detrás de la licencia (la del controlador no se comprueba); da la respuesta HTTP.
         /// </summary>
-        public static HttpResponseMessage ConFiltros<T>(HttpMethod p_metodo, string p_accion, Func<T, IHttpActionResult> p_llamada) where T : ApiController, new()
+        /// <remarks>
+        /// p_consulta es la consulta de la dirección, sin «?». Los p_argumentos son los que ven los filtros; a la acción se los da p_llamada.
+        /// </remarks>
+        public static HttpResponseMessage ConFiltros<T>(HttpMethod p_metodo, string p_accion, Func<T, IHttpActionResult> p_llamada,
+            string p_consulta = null, IDictionary<string, object> p_argumentos = null) where T : ApiController, new()
         {
             var v_controlador = Controlador<T>();
-            v_controlador.Request = new HttpRequestMessage(p_metodo, "http://localhost/api/" + p_accion);
-            var v_contexto = Contexto(v_controlador, p_accion);
+            var v_direccion = "http://localhost/api/" + p_accion;
+            if (!string.IsNullOrEmpty(p_consulta))
+                v_direccion += "?" + p_consulta;
+            v_controlador.Request = new HttpRequestMessage(p_metodo, v_direccion);
+            var v_contexto = Contexto(v_controlador, p_accion, p_argumentos);
             Func<Task<HttpResponseMessage>> v_cadena = () => p_llamada(v_controlador).ExecuteAsync(CancellationToken.None);
             foreach (var v_filtro in v_contexto.ActionDescriptor.GetFilters().OfType<IActionFilter>().Reverse())
             {
